Gameplay code goes through the in-game UI controller to open panels, hand out rewards and reach the message controller, progress bar and kamikaze indicator. Each of these requests finds its target again, even when it is the same object as last time. That is wasted work on calls that can come every frame during a race. Repeated requests should reach a part that has already been found without another lookup. Callers must still get the HUD's own parts, a destroyed part must be looked up again, and a HUD assigned after the controller awakes must keep working.

The controller is a forwarding layer, and the forwarding repeats a lookup on every call. ShowPanel runs GetComponent for PanelsController_CS each time a panel is requested, although the component sits on the same GameObject and is very unlikely to change during a race. Reward and GetMessagesController both ask _hud for its message controller on every call, and GetProgressBar and GetKamikazeIndicator do the same for their own parts. Nothing in these methods remembers the previous answer.

The cost of a single call is small, and I do not want to oversell it. GetComponent is a genuine search through the components of the object. What the HUD getters cost depends on how HudController_CS finds its parts, which still has to be checked. If they search the hierarchy, the saving is clear; if they only return a field, it is close to nothing. The progress bar and the indicator are probably requested far more often than panels are opened, so those getters are where repetition matters most.

The direct remedy is to keep each found object in a private field and look it up only while that field holds nothing usable. That gives four fields: one for the panels controller and one each for the messages, the progress bar and the kamikaze indicator. Their types already appear in ShowPanel's GetComponent call and in the signatures of the public getters, so no new type is needed. Every public signature keeps its shape.

The tempting alternative is to fill all four fields in Awake and then return them without any check. That would break a way of building this object that is already in use. RaceScene adds the component from code and only afterwards sets _hud, _missingControllerPanel and _splats. On an active GameObject, Unity runs Awake inside AddComponent, so _hud would still be empty and asking it for a part would throw. Lookup on first use avoids this, because by the time someone asks for the progress bar the HUD has been assigned. I want a comment beside the fields saying so, since moving the lookups into Awake is exactly what a later reader would try.

The same argument covers PanelsController_CS. When components are added one by one from code, the panels controller may arrive after this one, and a search made in Awake would miss it. Searching at the first ShowPanel call finds it wherever it stands in that order, just as the present code does.

Take three calls to ShowPanel with PanelType.Controls_Start. Under the present code each one runs GetComponent and then forwards the type, which makes three searches for three panels. Under the new code the first call finds _panels null, searches once and stores the result; the second and third go straight to _panels.ShowPanel. The panel type forwarded is Controls_Start all three times, so the panels controller receives exactly the same calls.

For rewards, take Reward(10) twice, followed by GetMessagesController. Today that is three calls to _hud.GetMessageController. Afterwards the first Reward fills _messages and the other two requests reuse it, so the HUD is asked once. Waypoint still receives 10 before UpdateCoinsForReward receives 10, in both rewards, because only the way the message controller is reached changes. I route Reward through GetMessagesController rather than repeating the check there, so a single method decides when the HUD is asked.

The kept reference has to cope with destroyed objects. For Unity objects, comparison with null is also true once the object has been destroyed, so an ordinary null comparison covers both the empty field and the dead part. If the progress bar is destroyed and the HUD then has a new one, the next GetProgressBar asks the HUD again and returns it. A pure reference check would be marginally cheaper but would keep handing out the dead object, which is a poor trade.

Failures keep their present form. If _hud has not been assigned, the first request still dereferences it and throws, and nothing is stored, so a later request made after assignment succeeds. If there is no PanelsController_CS on the object, GetComponent finds nothing, the ShowPanel call fails as it does now, and the following call searches again. I add no guard or message for either case, since hiding a wiring mistake has nothing to do with this work.

One difference remains that a caller could notice in theory. If the HUD began returning a different live message controller, progress bar or indicator halfway through a race, the controller would go on returning the first one. The HUD parts are probably fixed once the scene is loaded, but that is an assumption about HudController_CS and should be confirmed there. The same holds for replacing _hud itself on a controller that has already answered requests; RaceScene assigns it on a freshly added component, so it does not run into this.

I deliberately do not suppress calls that repeat the same values. SetPowerups, next to ShowPanel, would be an obvious candidate, but dropping a call with unchanged counts is only safe if the HUD does nothing except display them and nobody else alters that display. Keeping a lookup result makes a much weaker assumption. The header comment does need an addition, because it describes the methods as passing straight through and should now mention that some targets are kept.

A test should pin the late assignment first: add the component, set _hud afterwards, and expect GetProgressBar to return the HUD's bar. Next, two requests should return the same object, and after that object is destroyed and the HUD given a new one, the next request should return the new one. For ShowPanel, adding PanelsController_CS after this component and then opening a panel twice covers the ordering case. Reward(10) should still produce one waypoint message and one coin update for 10.

@@ -3,7 +3,9 @@
  * HUD, splats, cleaner effect and missing-controller panel. Awake claims the instance and holds
  * the player still. Start then waits and decides whether the first-game controls panel must appear
  * before play begins. The other methods pass straight through to the serialized child components
- * or to the PanelsController_CS on the same GameObject.
+ * or to the PanelsController_CS on the same GameObject. The panels controller, the message
+ * controller, the progress bar and the kamikaze indicator are looked up on first use and kept, so
+ * that repeated requests during play do not search for them again.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,15 @@
     private Splats_CS _splats;
 
     private CleanerEffect_CS _cleaner;
+
+    // Targets kept after their first lookup. They are not filled in Awake: when this component is
+    // added from code, Awake runs before _hud is assigned, and the PanelsController_CS may be added
+    // later still. The null checks that guard them are also true for a destroyed object, so a part
+    // that is gone is looked up again.
+    private PanelsController_CS _panels;
+    private Messages_CS _messages;
+    private ProgressBar_CS _progressBar;
+    private HUD_KamikazeIndicator_CS _kamikazeIndicator;
 
     /// <summary>
     /// A second copy destroys its own GameObject at once and returns, so it never touches the
@@ -72,9 +83,17 @@
         G.PlayerUI.isPlaying = true;
     }
 
+    /// <summary>
+    /// Searches for the panels controller on the first call and reuses it afterwards. A search that
+    /// finds nothing is repeated on the next call.
+    /// </summary>
     public void ShowPanel(PanelType type)
     {
-        GetComponent<PanelsController_CS>().ShowPanel(type);
+        if (_panels == null)
+        {
+            _panels = GetComponent<PanelsController_CS>();
+        }
+        _panels.ShowPanel(type);
     }
     public void SetPowerups(int springs, int sponges)
     {
@@ -87,23 +106,44 @@
     /// </summary>
     public void Reward(int coins)
     {
-        _hud.GetMessageController().Waypoint(coins);
+        GetMessagesController().Waypoint(coins);
         _hud.UpdateCoinsForReward(coins);
     }
 
+    /// <summary>
+    /// Returns the message controller of the HUD. The HUD is asked only while no live one is kept.
+    /// </summary>
     public Messages_CS GetMessagesController()
     {
-        return _hud.GetMessageController();
+        if (_messages == null)
+        {
+            _messages = _hud.GetMessageController();
+        }
+        return _messages;
     }
 
+    /// <summary>
+    /// Returns the progress bar of the HUD. The HUD is asked only while no live one is kept.
+    /// </summary>
     public ProgressBar_CS GetProgressBar()
     {
-        return _hud.GetProgressBar();
+        if (_progressBar == null)
+        {
+            _progressBar = _hud.GetProgressBar();
+        }
+        return _progressBar;
     }
 
+    /// <summary>
+    /// Returns the kamikaze indicator of the HUD. The HUD is asked only while no live one is kept.
+    /// </summary>
     public HUD_KamikazeIndicator_CS GetKamikazeIndicator()
     {
-        return _hud.GetKamikazeIndicator();
+        if (_kamikazeIndicator == null)
+        {
+            _kamikazeIndicator = _hud.GetKamikazeIndicator();
+        }
+        return _kamikazeIndicator;
     }
 
     public void CountDown(Action onFinish)
